Opening an episode shows a "Carregando..." dialog with no buttons and nothing else until the scene finishes loading. Large episodes can sit there for a while, and nothing can tell whether the load is moving. The class already declares a progress event type that nothing ever raises. An episode load should publish its progress as a value from 0 to 1. Scene objects should be able to bind to it in the inspector, and code should be able to read the current value. The value should drop back to zero when a new load starts or when fetching the episode fails.

Episodes are the only scenes that load asynchronously. `LoadScene(TeldaviaScene)` raises `BeforeLoadScene`, stops audio, clears the dialogue collection and starts `LoadSceneFromAssetBundle`. That coroutine asks `AssetbundlesManager` for the bundle. On success it starts `InternalLoadScene`, which shows the loading dialog, waits a frame, calls `SceneManager.LoadSceneAsync` on the bundle's first scene path and then does `yield return asyncOp`. The coroutine wakes only once the operation is done, and then it closes the dialog. Nobody observes what happens in between.

The class already has a nested `ProgressEvent : UnityEvent<float>`, marked `[Serializable]` so the inspector can show it. Nothing creates an instance and nothing invokes it. The intent is clearly there and was never finished, and that is the gap I want to close. Login and map load synchronously through `SceneManager.LoadScene`, so there is no progress to report for them, and the feature belongs only to the episode path.

I'll add a public `ProgressEvent` field initialised in place. The singleton may be created at runtime rather than from a scene, and a field initialiser means the event is never null either way. Inspector users can wire a progress bar to it, and code can add listeners with `AddListener`. I also want a readable `Progress` property with a private setter. A UI element that appears halfway through a load can then show the current value at once instead of waiting for the next change. A single private `ReportProgress(float)` helper will clamp the value to 0..1, store it in `Progress`, and invoke the event only when the value actually changes. That avoids firing listeners every frame while Unity sits on the same number.

The code suggests two ways to get the progress. One is to keep `yield return asyncOp` and hook the operation's `completed` callback. That only gives the end of the load, not the steps in between. The other is to poll, and that is what I'll do: loop while `!asyncOp.isDone`, report, `yield return null`. Timing is close to the present line, because `yield return asyncOp` also resumes the coroutine in a frame after the operation finishes. The dialog is still closed right after the loop, as it is now.

Unity has a well-known quirk here. With scene activation allowed, which is the default and is not changed here, `AsyncOperation.progress` climbs to 0.9 and stays there until activation, and only then does `isDone` turn true. Reporting the raw value would leave every bar stuck at 90% and then jump. So I divide by a named constant of 0.9 and let the clamp cap the result at 1. I'll also report 1 explicitly after the loop, so listeners always see the final value even if the operation finished between two polls. For example, a raw progress of 0.45 is reported as 0.5, and a raw 0.9 as 1.0. In the present code both of those moments produce nothing at all.

Resetting matters as much as advancing. After one episode finishes, `Progress` is 1. If the next `LoadScene(scene)` starts without a reset, a newly bound bar would start out full. So `LoadScene(TeldaviaScene)` will report 0 right after stopping audio, before the bundle coroutine starts. That call runs after `BeforeLoadScene`, so listeners on persistent objects have already had their chance to detach, and whoever still listens is the new load's audience. `LoadScene(scene, challengeIndex)` passes through that same method, so the challenge path gets the reset too.

The failure branch needs the same treatment. When the bundle callback receives null, the code undoes the fade and shows the "Falha ao carregar episódio" dialog with only OK, which sends the player back to the map. A progress listener should not be left at some stale value then. In practice it would be 0 already, since the async scene load never started, but an explicit 0 there keeps the contract simple: failure always means zero. Because of the change check in the helper, that call notifies nobody if the value is already 0. That is fine, since nothing changed.

The bundle download itself happens inside `AssetbundlesManager.GetSceneBundle`, and its signature only offers a completion callback with the bundle or null. Its progress probably is not exposed, and I won't invent a way into it. During the download the reported value simply stays at 0. I'll say so in the field's doc comment so nobody expects the bar to move while the bundle is still being fetched.

One edge case is listeners that belong to the outgoing scene. When the async load activates the new scene, objects from the old scene are destroyed. The final report of 1 happens after `isDone`, when the old scene is already gone. Unity's persistent-call invocation skips targets whose object has been destroyed, so an inspector-bound bar from the old scene does not throw. Code listeners added with `AddListener` on destroyed objects are another matter, and those owners should remove themselves in `BeforeLoadScene` handlers, as the map landmarks already do for that event. That rule is no different from what the event already expects.

Nothing public is renamed or removed. `BeforeLoadScene` keeps its delegate type and is raised in the same order. `LoadLogin`, `LoadMap` and both `LoadScene` overloads keep their signatures, so the HUD button that calls `LoadLogin` and the landmark manager that unsubscribes from `BeforeLoadScene` are unaffected. The dialog text stays "Carregando..." and the failure text is unchanged. The challenge index handling through `activeSceneChanged` is untouched. The only behaviour a caller can observe is the new event and property.

The class header comment describes the episode path, so I'll add a sentence there about progress publishing and when it resets. Without it, that summary would leave out what the episode path now does. The comment on the wait-one-frame line stays true. I'll put a short comment over the polling loop explaining the 0.9 rescaling, because the division would otherwise look arbitrary.

A test in play mode should pin down a few things. Loading an episode leads to a sequence of reported values that never decreases and ends at exactly 1. A raw 0.9 maps to 1 and not to 0.9. Starting a second load after the first sets `Progress` back to 0 before any new positive value appears. A null bundle leaves `Progress` at 0 and still shows the failure dialog. Reporting the same value twice in a row notifies the listener only once, and values outside 0..1 are clamped.

I'm deliberately not showing a percentage inside the loading dialog itself. `FeedbackUI` is shown once with `SetText(...).Show()`, and it is not clear that calling `SetText` again on an open dialog refreshes it. Whether it does still has to be checked. Publishing the value lets any scene-specific UI render it however it wants, and the existing dialog text stays exactly as it is.

@@ -4,6 +4,9 @@
  * first raises BeforeLoadScene so listeners can detach from persistent objects, then stops all
  * audio. Loading at a given challenge keeps the index until the next active-scene change and then
  * hands it to EpisodeManager.
+ *
+ * While an episode scene loads, its progress is published from 0 to 1 through OnLoadProgress and
+ * Progress. The value goes back to 0 when a new episode load starts or when its bundle fails.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,22 @@
 
         public delegate void LoadingSceneEventHandler();
         public event LoadingSceneEventHandler BeforeLoadScene;
+
+        /// <summary>
+        /// Unity holds AsyncOperation.progress at this value until the loaded scene activates.
+        /// </summary>
+        const float SceneActivationThreshold = 0.9f;
+
+        /// <summary>
+        /// Raised with the episode load progress, from 0 to 1, whenever it changes. It stays at 0
+        /// while the bundle is being fetched and moves only once the scene itself starts loading.
+        /// </summary>
+        public ProgressEvent OnLoadProgress = new ProgressEvent();
+
+        /// <summary>
+        /// Last progress value published through OnLoadProgress.
+        /// </summary>
+        public float Progress { get; private set; }
     
         /// <summary>
         /// Challenge index held between LoadScene(scene, index) and the next active-scene change.
@@ -40,6 +59,7 @@
                             }
                             else
                             {
+                                ReportProgress(0f);
                                 Singleton<CameraFade>.Instance.FadeOut();
                                 Singleton<FeedbackUI>.Instance.SetButtons(true, false, false, false)
                                                               .SetOKFeedback(() => LoadMap())
@@ -57,8 +77,31 @@
             // Loads the bundle's first scene path, so the bundle must hold at least one scene.
             var asyncOp = SceneManager.LoadSceneAsync(bundle.GetAllScenePaths()[0]);
 
-            yield return asyncOp;
+            // Reports progress every frame until the load finishes. Unity holds progress at 0.9
+            // until the scene activates, so the value is rescaled to reach 1 at that point.
+            while (!asyncOp.isDone)
+            {
+                ReportProgress(asyncOp.progress / SceneActivationThreshold);
+                yield return null;
+            }
+
+            ReportProgress(1f);
             Singleton<FeedbackUI>.Instance.Close();
+        }
+
+        /// <summary>
+        /// Stores the progress, clamped to 0..1, and notifies listeners only when it changes.
+        /// </summary>
+        void ReportProgress(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (Mathf.Approximately(value, Progress))
+            {
+                return;
+            }
+
+            Progress = value;
+            OnLoadProgress.Invoke(value);
         }
 
         /// <summary>
@@ -108,6 +151,8 @@
             }
 
             Singleton<AudioManager>.Instance.StopAll();
+            // Starts every episode load from zero so listeners do not show the previous load's value.
+            ReportProgress(0f);
             // Clears the static dialogue collection before the new episode loads.
             ShowDialogAction.dialogueItemCollection = null;
             StartCoroutine(LoadSceneFromAssetBundle(scene));
